The shuriken tests cover the happy paths but leave the limits of throwing unchecked. In level 6 nothing verifies that the open reserve is actually spent and saved once the stage stock runs out. Nothing shows that a single tap, or two taps too far apart, throws nothing. Nothing checks that an empty reserve stops further throws after the stage stock is gone, or that the reserve never drops below zero. The walk-then-throw case never checks which way the player ends up facing. These are the rules players rely on, so the suite should pin them down.

The first test walks through level 6 with a stage stock of three and a saved reserve of 2. It throws at Guard4, Guard5 and Guard3 and checks that the reserve appears with the text "2" when the last stage icon goes out. It then double taps the dead Guard4 and confirms that "shurikens" in prefs is still 2. The test stops at that point. The hand-off from stage stock to reserve is only checked visually. No throw in that test ever takes a shuriken out of the reserve, so a bug that kept drawing on the spent stage stock, or forgot to write the reserve back, would go unnoticed in the level that actually has a stage stock.

The reserve is only decremented in the second test, and that test uses level 1, which has no stage stock at all. That covers the "reserve only" path but not the order "stage first, then reserve". I want to extend the first test by one more throw. Guard1 at 0,12 is the only level 6 guard whose position the file gives that is still alive at that point. It is out of sight, so the throw also runs through the walk. The third test already shows that tapping 0 12 twice and waiting 0.3 plus 1 seconds kills Guard1. I use "wait 1.3" after the double tap, preceded by "wait 0.3" so the taps stay separate from the earlier dead-guard double tap. After that throw the expected values follow directly: shurikensStage is 0, prefs "shurikens" goes from 2 to 1, and the PlayerShurikens text reads "1".

The second test checks that Guard5 survives once a reserve of 1 has been spent. It never checks that prefs stay at 0 after that refused throw. A refused throw that still decremented the count would write -1. So right after Guard5 is shown alive I assert that prefs still hold 0. At the end of the same test, where the reserve of 5 without OpenShurikens must not be touched, I also assert that no ThrownShuriken object exists. The log check already rules out "Throwing". The object check makes sure nothing was spawned silently either.

The out-of-sight test asserts the kill and the stage count of 2, but not the facing. The first test shows that throwing at 0,-10 from the start makes forward.z equal -1 to two decimals. That implies the player throws from x = 0 and turns toward the target. Guard1 sits at 0,12, straight ahead along positive z, so after walking and throwing the player should face forward.z = 1. The PlayerStatus component gives access to the transform in the same way the first test uses it.

Two rules have no test at all. The first is that a double tap is what triggers a throw, so a single tap must not. The first test's comment says a 0.3 s wait keeps one double tap apart from the next, which tells me a 0.3 s gap is outside the double tap window. A new test loads level 6 with the same prefs as the first test. It taps 0 -10 once and waits 0.5 s, then taps 0 -10, waits 0.3 and taps 0 -10 again. After both, Guard4 must be alive and Thrown() must return null. The stage count must still be 3, because two throws leave 1 in the first test, so the stock starts at three. All three icons must still be enabled, and prefs must still hold 2.

The second missing rule is the combination of a stage stock with an empty reserve. The second test covers an empty reserve only in a level without stage stock. A new test loads level 6 with OpenShurikens set and "shurikens" at 0. It spends the three stage shurikens on Guard4, Guard5 and Guard3 with the same taps and positions as the first test, and checks that all three are dead, the stage count is 0 and the reserve text is "0". Then it clears the log, waits 1 s so the last shuriken object is gone, and double taps Guard1. After 1.3 s Guard1 must still be alive, prefs must hold 0, "Throwing" must not be in the log and no thrown object may exist.

I considered a helper that builds the pair of tap commands, since "tap x z", "tap x z" repeats in every test. It would touch every existing call without adding coverage. Play.Do's parameter shape also only shows up through plain string arguments, so I keep the literal commands. The same goes for putting the new cases into the existing tests: the single tap and the empty reserve need their own starting prefs, and a fresh Play.Level call keeps them independent of the long first test.

One edge is timing. In the new empty-reserve test I wait 0.3 s after the first throw and after the second. In the first test the equivalent gaps are 0.1 plus 0.3 and 0.1 plus 1. A 0.3 s gap is the documented separator between double taps, so it suffices. The 0.5 s after the Guard3 throw matches the first test. I also do not rely on Guard3 being in sight after earlier throws beyond what the first test already does, where the player has not moved before the 10,12 throw either.

Another edge is the single tap. It probably makes the player walk toward 0,-10, since tapping is how the player moves. The assertions only concern the guard, the thrown object and the counts, so some movement does not affect them. The second slow tap comes 0.3 s after the first. That is the same separation the first test relies on, so I expect two single taps and no throw.

Existing checks stay as they are. The new lines only add asserts or actions after the current ones. Where the first test continues, the earlier assertions on Guard3, icons[0], ShurikenGold and the "2" text are evaluated before the extra throw, so they still see the reserve at 2.

The header comment lists what the tests check. It should also say that single or slow taps throw nothing and that an empty reserve ends throwing once the stage stock is spent, so I extend it accordingly.

In short, taking the first test's level 6 setup as an example, the reserve today stays at 2 with the text "2" and nothing ever spends it. With the extra throw at 0,12 it becomes 1 with the text "1", and the stage count is asserted at 0. In the new empty-reserve case the same double tap on 0,12 leaves Guard1 alive with prefs at 0.

@@ -2,7 +2,9 @@
  * Tests cover throwing shurikens with a double tap on a guard's position. Stage shurikens are
  * spent first, then the open reserve saved in prefs, and the player walks toward a guard that is
  * out of sight. Each test checks which guards are still alive, the remaining counts, the icons and
- * the flying shuriken object.
+ * the flying shuriken object. A single tap, or two taps too far apart, throws nothing, and once
+ * the stage stock and the reserve are both spent, further double taps leave the guards alive and
+ * the saved reserve at zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,13 @@
         Assert.Contains("Doubleclicked", Play.Log());
         Assert.Equal(2, PlayerPrefs.GetInt("shurikens"));
         Assert.Null(Thrown());
+        // With the stage stock gone, the out-of-sight Guard1 is reached and killed with a
+        // shuriken from the open reserve, which drops from 2 to 1 and is saved.
+        Play.Do("wait 0.3", "tap 0 12", "tap 0 12", "wait 1.3");
+        Assert.False(Alive("Guard1"));
+        Assert.Equal(0, player.shurikensStage);
+        Assert.Equal(1, PlayerPrefs.GetInt("shurikens"));
+        Assert.Equal("1", Play.Find<Text>("PlayerShurikens").text);
     }
 
     [Fact]
@@ -71,6 +80,8 @@
         // The reserve is out, or it is not open: nothing is thrown.
         Play.Do("wait 0.3", "tap 0 -13", "tap 0 -13", "wait 0.1");
         Assert.True(Alive("Guard5"));
+        // The refused throw must not push the saved reserve below zero.
+        Assert.Equal(0, PlayerPrefs.GetInt("shurikens"));
         // The level is reloaded with 5 in reserve but without OpenShurikens, so no throw may
         // happen.
         Play.Level(1, ("shurikens", 5));
@@ -78,6 +89,7 @@
         Assert.True(Alive("Guard4"));
         Assert.Equal(5, PlayerPrefs.GetInt("shurikens"));
         Assert.DoesNotContain("Throwing", Play.Log());
+        Assert.Null(Thrown());
     }
 
     [Fact]
@@ -93,6 +105,48 @@
         Assert.False(Alive("Guard1"));
         // The kill after walking spends one stage shuriken, leaving 2.
         Assert.Equal(2, Play.Find<PlayerStatus>("Player").shurikensStage);
+        // The player ends up facing positive z, toward Guard1, to 2 decimal places.
+        Assert.Equal(1, Play.Find<PlayerStatus>("Player").transform.forward.z, 2);
+    }
+
+    [Fact]
+    public void SingleTapOrSlowTapsThrowNothing()
+    {
+        Play.Level(6, ("OpenShurikens", 1), ("shurikens", 2));
+        PlayerStatus player = Play.Find<PlayerStatus>("Player");
+        Image[] icons = Play.Find<StartScreen>("LevelManager").shurikensToShow;
+        // One tap on Guard4 is not a double tap, so nothing is thrown.
+        Play.Do("tap 0 -10", "wait 0.5");
+        Assert.True(Alive("Guard4"));
+        Assert.Null(Thrown());
+        // Two taps 0.3 s apart are kept separate, so they count as two single taps.
+        Play.Do("tap 0 -10", "wait 0.3", "tap 0 -10", "wait 0.1");
+        Assert.True(Alive("Guard4"));
+        Assert.Null(Thrown());
+        // Neither the stage stock of three nor the reserve of 2 is touched.
+        Assert.Equal(3, player.shurikensStage);
+        Assert.Equal(new[] { true, true, true }, icons.Select(i => i.enabled));
+        Assert.Equal(2, PlayerPrefs.GetInt("shurikens"));
+    }
+
+    [Fact]
+    public void EmptyReserveStopsThrowsOnceTheStageStockIsSpent()
+    {
+        // Level 6 with shurikens open but nothing in the saved reserve.
+        Play.Level(6, ("OpenShurikens", 1), ("shurikens", 0));
+        Play.Do("tap 0 -10", "tap 0 -10", "wait 0.3");
+        Play.Do("tap 0 -13", "tap 0 -13", "wait 0.3");
+        Play.Do("tap 10 12", "tap 10 12", "wait 0.5");
+        Assert.False(Alive("Guard4") || Alive("Guard5") || Alive("Guard3"));
+        Assert.Equal(0, Play.Find<PlayerStatus>("Player").shurikensStage);
+        Assert.Equal("0", Play.Find<Text>("PlayerShurikens").text);
+        // The fourth double tap has neither stage stock nor reserve to spend.
+        Play.Log();
+        Play.Do("wait 1", "tap 0 12", "tap 0 12", "wait 1.3");
+        Assert.True(Alive("Guard1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("shurikens"));
+        Assert.DoesNotContain("Throwing", Play.Log());
+        Assert.Null(Thrown());
     }
 
     [Fact]
